Asking the product facet search for products with a small brand image builds a condition on `BrandLogoSmallImagePathExists` exactly as written. Every other brand and product-line option uses the camel-cased form of its field name. The image condition therefore most likely points at a field the index does not have, and the search comes back empty instead of narrowed.

The small-image option should follow the same field naming as its neighbours, and the naming rule should be hard to miss when a further option is added. All other options must keep producing the conditions they produce today.

The pipe turns each option that is set into a search condition on a product field. Every condition needs a field name, and the code writes that name as a Pascal-cased literal and then calls `ToCamelCase()` on it. That holds for `BrandId`, `ProductLineId`, `ProductLineIsFeatured`, `ProductLineIsSponsored` and `BrandManufacturer`. The one exception is the branch for `GetSmallBrandImage`, which hands `"BrandLogoSmallImagePathExists"` straight to `MakeTermQuery` with no conversion.

I read that as an oversight and not a deliberate choice. The literal has the same Pascal-cased shape as the others, the remaining arguments match the featured and sponsored terms exactly, and no comment marks the field as special. If the index really spelled this one field differently, I would expect a word about it at that spot. It is still an inference, so the stored name of the field in the index mapping has to be checked before this ships.

The consequence is easy to miss because nothing fails loudly. Search engines generally treat field names as case sensitive, and a term query on an unknown field normally matches no documents and raises no error. Since the list ends up in `AllFilters` and is probably combined so that every condition must hold, one condition that never matches empties the whole result. A user who asks for brands with a small logo would see no products, which looks like missing data and not like a misspelt field.

Take a request where only `GetSmallBrandImage` is true. Under the present lines the list receives one term query whose field is `BrandLogoSmallImagePathExists`, with the value true and the type name `Boolean`. Under the new lines it receives one term query with the same value, the same false argument and the same type name, but the field is whatever `ToCamelCase()` makes of that literal, presumably `brandLogoSmallImagePathExists`. Only the field name differs.

Now take a request with `BrandId` 3 and a `Manufacturer` of `Acme`. Today that gives a field query on the camel-cased `BrandId` with the text 3, followed by one on the camel-cased `BrandManufacturer` with the text `Acme`. Afterwards it gives the same two queries in the same order. The value strings are still produced by the same `ToString()` calls, so nothing shifts for callers who never set the image flag.

The smallest possible repair is to append `.ToCamelCase()` to that single literal. It would work, but it leaves the cause in place: the rule is restated by hand at every call, and forgetting it compiles and runs without complaint. The next option someone adds can go wrong in the same way. So I would rather have the conversion happen in one place that each option passes through, and let the options state only which property they filter on.

The calls fall into two shapes, which suggests two small private helpers. `MakeProductFieldQuery` takes a property name and a text value and covers the ids and the manufacturer. `MakeProductFlagQuery` takes only a property name and covers the terms that require a boolean field to be true. The flag helper also absorbs the trailing `true, false, typeof(bool).Name` arguments, which are repeated in every flag term today and carry no information specific to an option. The comment explaining the type name moves along with them.

I considered writing the literals in camel case directly and dropping the conversion altogether. That would make the field names visible as the index holds them, but it relies on my guessing what `ToCamelCase()` returns for each name, and it would duplicate a convention that the program already has a method for. Keeping the method and calling it inside the helpers avoids that guess. A set of named constants would centralise the names, but each constant would still need its own conversion, so the same slip would remain possible.

Both helpers are static and receive the `RunProductFacetSearchResult`, because the query builder hangs off it and the pipe holds no state of its own. They return `SearchQuery`, the type the filter list and the `terms` list already hold. For the set of brand ids, the projection now yields `SearchQuery` items explicitly, and the list built from them still goes to `MakeBooleanQuery` with `Operation.Or`. A set of 3 and 7 therefore still becomes one condition that accepts either id.

The conditions that decide which options contribute stay exactly as they are. Featured alone, sponsored alone and both together still take separate branches, and an empty manufacturer is still skipped. With both flags on, the featured term is still made before the sponsored one. I do not want to reshape that branching here, since it has nothing to do with field naming and works as intended. The only visible difference for a caller is the result of asking for small brand images: searches that come back empty today should start returning products.

A test should pin the field name for the small-image flag by running the pipe with that flag alone and checking that the one resulting query targets `"BrandLogoSmallImagePathExists".ToCamelCase()`, with true as its value. A second case that sets every option at once would guard the rest, by comparing the field names and their order with what the pipe builds today. Beyond that, one search against a real index with a brand known to have a small logo would settle whether the stored field follows the convention, which the code alone only makes likely.

@@ -32,8 +32,9 @@
             // single id and also one id from the set.
             if (parameter.ProductFacetSearchParameter.BrandId.HasValue)
             {
-                filters.Add(result.SearchQueryBuilder.MakeFieldQuery(
-                    "BrandId".ToCamelCase(),
+                filters.Add(MakeProductFieldQuery(
+                    result,
+                    "BrandId",
                     parameter.ProductFacetSearchParameter.BrandId.ToString()));
             }
 
@@ -42,9 +43,7 @@
             if (parameter.ProductFacetSearchParameter.BrandIds?.Any() == true)
             {
                 var brandQueries = parameter.ProductFacetSearchParameter.BrandIds
-                    .Select(brandId => result.SearchQueryBuilder.MakeFieldQuery(
-                        "BrandId".ToCamelCase(),
-                        brandId.ToString()))
+                    .Select(brandId => MakeProductFieldQuery(result, "BrandId", brandId.ToString()))
                     .ToList();
 
                 filters.Add(result.SearchQueryBuilder.MakeBooleanQuery(brandQueries, Operation.Or));
@@ -54,8 +53,9 @@
             // rather than replacing them.
             if (parameter.ProductFacetSearchParameter.ProductLineId.HasValue)
             {
-                filters.Add(result.SearchQueryBuilder.MakeFieldQuery(
-                    "ProductLineId".ToCamelCase(),
+                filters.Add(MakeProductFieldQuery(
+                    result,
+                    "ProductLineId",
                     parameter.ProductFacetSearchParameter.ProductLineId.ToString()));
             }
 
@@ -64,19 +64,18 @@
             // neither flag adds nothing.
             if (parameter.ProductFacetSearchParameter.GetFeaturedProductLine && !parameter.ProductFacetSearchParameter.GetSponsoredProductLine)
             {
-                // typeof(bool).Name passes the type name "Boolean" alongside the true value.
-                filters.Add(result.SearchQueryBuilder.MakeTermQuery("ProductLineIsFeatured".ToCamelCase(), true, false, typeof(bool).Name));
+                filters.Add(MakeProductFlagQuery(result, "ProductLineIsFeatured"));
             }
 
             if (parameter.ProductFacetSearchParameter.GetSponsoredProductLine && !parameter.ProductFacetSearchParameter.GetFeaturedProductLine)
             {
-                filters.Add(result.SearchQueryBuilder.MakeTermQuery("ProductLineIsSponsored".ToCamelCase(), true, false, typeof(bool).Name));
+                filters.Add(MakeProductFlagQuery(result, "ProductLineIsSponsored"));
             }
 
             if (parameter.ProductFacetSearchParameter.GetFeaturedProductLine && parameter.ProductFacetSearchParameter.GetSponsoredProductLine)
             {
-                var featuredTerm = result.SearchQueryBuilder.MakeTermQuery("ProductLineIsFeatured".ToCamelCase(), true, false, typeof(bool).Name);
-                var sponsoredTerm = result.SearchQueryBuilder.MakeTermQuery("ProductLineIsSponsored".ToCamelCase(), true, false, typeof(bool).Name);
+                var featuredTerm = MakeProductFlagQuery(result, "ProductLineIsFeatured");
+                var sponsoredTerm = MakeProductFlagQuery(result, "ProductLineIsSponsored");
 
                 var terms = new List<SearchQuery>
                 {
@@ -89,12 +88,15 @@
             // Null and empty manufacturer strings add no filter.
             if (!string.IsNullOrEmpty(parameter.ProductFacetSearchParameter.Manufacturer))
             {
-                filters.Add(result.SearchQueryBuilder.MakeFieldQuery("BrandManufacturer".ToCamelCase(), parameter.ProductFacetSearchParameter.Manufacturer));
+                filters.Add(MakeProductFieldQuery(
+                    result,
+                    "BrandManufacturer",
+                    parameter.ProductFacetSearchParameter.Manufacturer));
             }
 
             if (parameter.ProductFacetSearchParameter.GetSmallBrandImage)
             {
-                filters.Add(result.SearchQueryBuilder.MakeTermQuery("BrandLogoSmallImagePathExists", true, false, typeof(bool).Name));
+                filters.Add(MakeProductFlagQuery(result, "BrandLogoSmallImagePathExists"));
             }
 
             // Replaces any earlier AllFilters with this freshly built list, which CombineFilters
@@ -103,5 +105,29 @@
 
             return result;
         }
+
+        // Matches documents whose field holds the given value. The field is named by its property
+        // name; the camel-casing happens here so that no option can leave it out.
+        private static SearchQuery MakeProductFieldQuery(
+            RunProductFacetSearchResult result,
+            string propertyName,
+            string value)
+        {
+            return result.SearchQueryBuilder.MakeFieldQuery(propertyName.ToCamelCase(), value);
+        }
+
+        // Matches documents whose boolean field is true. The field is named by its property name
+        // and camel-cased here, as in MakeProductFieldQuery.
+        private static SearchQuery MakeProductFlagQuery(
+            RunProductFacetSearchResult result,
+            string propertyName)
+        {
+            // typeof(bool).Name passes the type name "Boolean" alongside the true value.
+            return result.SearchQueryBuilder.MakeTermQuery(
+                propertyName.ToCamelCase(),
+                true,
+                false,
+                typeof(bool).Name);
+        }
     }
 }
